While the battle waits for the player, a single tap on any tile that allows something is final: the move, attack or spell is sent at once. On a small screen one slip of the finger wastes a turn.

Please add an option, off by default and settable by other code, that asks for confirmation. With it on, the first tap on a valid tile only selects it and leaves just that tile highlighted. A second tap on it decides, another valid tile takes over the selection, and an invalid one cancels and restores the highlights. Spells without a target still go off immediately.

The waiting loop in Logic asks GetTappedTile for a tile each frame, and when there is one it runs Decide on it straight away. If Decide returns true the loop breaks and the accents are cleared. So there is nothing between touching a tile and committing to it: the player gets no chance to see which tile the tap landed on. That is fine for people who aim well, and wasteful for anyone whose finger covers two tiles, because a wrong move costs the stack's turn or part of it.

I want this as an option and not as a new default. BattlePlayerInputState takes WaitingForPlayerActionState.instance and calls Logic(newCreature) on it, and that has to keep giving what it gives now. A public confirmTaps field on the class, false unless someone sets it, does that. The signature of Logic stays, and with the flag off and nothing pending the loop still goes from tap to Decide to break, and still yields when Decide refuses. A settings screen or similar can switch it on through the instance; wiring that up is a separate job.

The state I need is one tile, the one selected and not yet confirmed. I considered a local in Logic, but what it has to agree with is the accents on the field, and those are laid down by Mark. The class already keeps _perimeter as a member for the same reason and clears it in Mark. So _pending sits beside it, is reset in Mark, and is reset again when the loop ends. If the player picks another spell while a tile is pending, the action differs from the marked one, Mark runs, and the old selection is gone before the next tap is judged. A tap chosen for one action can therefore never confirm a different one.

With confirmation on, Decide only runs when the tapped tile equals _pending. Every other tap goes to UpdatePending, which works out whether the tile would be accepted: either the action is available and can target it, or CanMoveTo says the stack can walk there. An accepted tile becomes pending, the accents are cleared and only that tile is marked again. A refused tile drops the selection and brings the whole picture back. If nothing was pending and the tile is refused, the method returns early and the field is not touched.

The feedback uses the accents that exist. I could ask for a new tile type for a selected tile, but that means art and an enum value elsewhere, and it would say less: keeping the tile's own accent still tells the player whether this is a target, a half-effect target, a move or a last move. To mark a single tile I need the choice of accent separate from the double loop, so it becomes MarkTile. It reads the step count through tile.tileX and tile.tileY where the loop used x and y; those should be the same indices, since the tile comes from GetTileAtIndex(x, y).

Restoring the picture is the other half. Calling Mark again would do it, but Mark also runs UpdateState and StartWaitingState on the action, and a cancelled selection is no reason to prepare the action a second time. ActionRanged, for one, calls BuildPerimeter from StartWaitingState. The perimeter tiles are still in the list at that point, so I split the drawing part of Mark into Highlight, which repaints from _perimeter and the map. Mark still clears, prepares and then draws, in the same order as today. An action that paints accents itself during StartWaitingState would lose them after a cancel; I expect none does, but it should be checked.

Take a stack with 3 action points and a free tile 2 steps away that the current action cannot target. Its accent is Move, because 2 is less than 3. Today one tap on it makes Decide return true and the loop breaks. With confirmTaps on, the first tap leaves that tile alone on the field, still as Move, and the loop yields; the second tap on it makes the move. If the second tap lands on a valid tile 3 steps away, that one becomes pending instead and shows MoveLast.

Some edges need thought. A tap outside the field gives no tile, so it neither confirms nor cancels. If the flag is switched off while a tile is pending, the next valid tap decides at once, and a refused one still restores the highlights, which is why the second condition also looks at _pending. A spell that needs no target is decided before any tap is read, so it gains no extra step. If the action stops being available between the two taps, Decide judges the tile afresh on the second one, so the selection is never trusted blindly.

Two things rest on code elsewhere. An ended touch must be reported for one frame only, or a single tap would confirm itself; that is probably so, since a lingering touch could already act for the next creature today. And an action whose CanTarget accepts a tile that MarkTarget reports as None would leave the pending tile with its Self or move accent, or with none at all. The current highlighting has that same mismatch, so I leave it alone.

Tests should pin the default first: with the flag off, one tap on a reachable tile ends the enumerator. With it on, the same tap keeps it running with one accent left, a repeat ends it, a different valid tile moves the selection, and a refused tile brings back every accent including the perimeter. One more should change the selected action between two taps on the same tile and check that the second tap only selects.

@@ -3,7 +3,8 @@
  * Each frame it takes the player's selected action or the creature's default, re-highlights the
  * field when that action changes, and turns the first tile whose touch ended into a decision:
  * spell, special action, default action or move. A spell that needs no target is decided without
- * any tap. Mark clears the perimeter list, lets the action prepare through
+ * any tap. With confirmTaps on, the first tap only makes a tile pending and a second tap on it
+ * decides. Mark clears the perimeter list, lets the action prepare through
  * StartWaitingState(this), then highlights whatever BuildPerimeter added by then.
  */
 using System.Collections;
@@ -15,7 +16,15 @@
 {
     public static readonly WaitingForPlayerActionState instance = new WaitingForPlayerActionState();
 
+    /// <summary>
+    /// When set, a tile has to be tapped twice in a row before it becomes a decision.
+    /// </summary>
+    public bool confirmTaps;
+
     private readonly List<FieldTile> _perimeter = new List<FieldTile>();
+
+    // Tile selected by the last tap and waiting for its confirming tap, if any.
+    private FieldTile _pending;
 
     public override IEnumerator Logic(bool newCreature)
     {
@@ -43,11 +52,18 @@
                 }
             }
             var tile = GetTappedTile();
-            if (tile && Decide(stack, action, tile))
-                break;
+            if (tile)
+            {
+                // Without confirmTaps any tap may decide; with it only one on the pending tile.
+                if ((!confirmTaps || tile == _pending) && Decide(stack, action, tile))
+                    break;
+                if (confirmTaps || _pending)
+                    UpdatePending(stack, action, tile);
+            }
             yield return null;
         }
-        // Highlights are removed only after a decision has been set.
+        _pending = null;
+        // The field is left without highlights only after a decision has been set.
         scene.field.ClearAccents();
     }
 
@@ -80,11 +96,18 @@
         var field = scene.field;
         field.ClearAccents();
         _perimeter.Clear();
+        _pending = null;
         if (action)
         {
             action.UpdateState();
             action.StartWaitingState(this);
         }
+        Highlight(stack, action);
+    }
+
+    private void Highlight(CreatureStack stack, ActionBase action)
+    {
+        var field = scene.field;
         for (var i = 0; i < _perimeter.Count; i++)
             _perimeter[i].SetAccent(BattleTileType.Perimeter);
         var available = action && action.IsAvailable();
@@ -95,18 +118,39 @@
                 var tile = field.GetTileAtIndex(x, y);
                 if (!tile)
                     continue;
-                // MarkTarget's answer wins; otherwise the stack's own tile is Self and reachable
-                // tiles are Move, or MoveLast when reaching them uses all action points (with 3
-                // points: 1 or 2 steps give Move, 3 give MoveLast).
-                var check = available ? action.MarkTarget(tile, false) : ActionTargetCheckInfo.None;
-                if (check != ActionTargetCheckInfo.None)
-                    tile.SetAccent(check == ActionTargetCheckInfo.ActionHalf ? BattleTileType.TargetHalf : BattleTileType.Target);
-                else if (tile == stack.tile)
-                    tile.SetAccent(BattleTileType.Self);
-                else if (CanMoveTo(stack, tile))
-                    tile.SetAccent(scene.map[x, y].value < stack.GetActionPoints() ? BattleTileType.Move : BattleTileType.MoveLast);
-            }
-        }
+                MarkTile(stack, action, tile, available);
+            }
+        }
+    }
+
+    private void MarkTile(CreatureStack stack, ActionBase action, FieldTile tile, bool available)
+    {
+        // MarkTarget's answer wins; otherwise the stack's own tile is Self and reachable
+        // tiles are Move, or MoveLast when reaching them uses all action points (with 3
+        // points: 1 or 2 steps give Move, 3 give MoveLast).
+        var check = available ? action.MarkTarget(tile, false) : ActionTargetCheckInfo.None;
+        if (check != ActionTargetCheckInfo.None)
+            tile.SetAccent(check == ActionTargetCheckInfo.ActionHalf ? BattleTileType.TargetHalf : BattleTileType.Target);
+        else if (tile == stack.tile)
+            tile.SetAccent(BattleTileType.Self);
+        else if (CanMoveTo(stack, tile))
+            tile.SetAccent(scene.map[tile.tileX, tile.tileY].value < stack.GetActionPoints() ? BattleTileType.Move : BattleTileType.MoveLast);
+    }
+
+    private void UpdatePending(CreatureStack stack, ActionBase action, FieldTile tile)
+    {
+        // A tile that allows a decision becomes pending and keeps the only accent; any other
+        // tile cancels the pending one and brings all highlights back.
+        var available = action && action.IsAvailable();
+        var accepted = (available && action.CanTarget(tile)) || CanMoveTo(stack, tile);
+        if (!accepted && !_pending)
+            return;
+        _pending = accepted ? tile : null;
+        scene.field.ClearAccents();
+        if (accepted)
+            MarkTile(stack, action, tile, available);
+        else
+            Highlight(stack, action);
     }
 
     private FieldTile GetTappedTile()
